In collapse mode the console's log, warning and error counters are misleading. Pressing the collapse button sets all three to 0, and they stay there while only repeats of known messages arrive. When a new message finally refreshes them, they show how many rows were built, not how many messages came in, so a hundred identical errors read as one. The counters should give the number of messages received whether or not the view is collapsed, and be right as soon as it collapses. Silent mode should keep leaving new messages uncounted, and the badges should keep working as they do.

The counters are tied to row building. The switch in AddLogElementToUI that picks the icon also raises _logCount, _warningCount and the others, so a message is counted only if it causes a row to be built or recycled. While the view is expanded that gives the right answer, because each message gets its own row. In collapse mode it does not: a repeat only raises a badge, and the comment in HandleLog says outright that it returns early and leaves the counter texts untouched.

The second half of the problem is when the texts are written. ClearConsole sets the five counters to zero and writes "0" into the three Text fields, and Collapse calls it with false before it replays logList. The replay raises the counters again as rows are built, but nothing at that point puts the new values on screen. The only refresh is at the end of HandleLog, and a repeat never gets that far. So after the button is pressed the console shows zeros until some message it has not seen before arrives.

Take four plain log messages, A, B, A, A, in an expanded console. The log text reads "4". Pressing collapse turns it to "0", while _logCount itself becomes 2 from the two rows. Another A leaves "0" on screen. A new message C builds a third row and the text jumps to "3", although six messages have come in. With the counting done per message, the text reads "4" straight after the collapse, "5" after the extra A and "6" after C.

The automatic switch past 900 stored entries shows the same fault in another shape. If 901 identical logs arrive, the text climbs to "900", and the message that triggers Collapse then takes it down to "1", because that path does reach the refresh at the end of HandleLog. A counter that falls as messages keep coming is worse than no counter. Under the new rule it reads "901" at that moment.

The smallest repair would be to refresh the texts at the end of Collapse and before the early return. That gets rid of the zeros, but the figures would still be a count of rows, and the badge would be the only sign that an error came a hundred times. I would rather separate the two jobs: AddLogElementToUI keeps the row and its icon, and a small CountMessage does the per-type counting. Raising a counter beside each place that bumps a badge is another option, but then the rule is spread over several branches that have to agree.

In HandleLog I count before the collapse branch, so the early return no longer matters for the figures and every message passes the same line exactly once. The texts are written straight after the counting through UpdateCounterTexts, which makes the refresh at the end of the method unnecessary. The 901st message is counted there and then again inside Collapse, but that is not double counting: ClearConsole(false) zeroes the counters first, and the message is already in logList when the recount runs.

Collapse needs its own recount because of that reset. I walk logList once, count each stored entry by its type, and write the texts before the rows are rebuilt. Keeping the old counter values across the call looks cheaper, but it would be wrong in silent mode: messages stored there are not counted on arrival, and the collapse is what brings them into view. Recounting from logList covers both cases, and an extra pass over the list should cost little next to building the rows.

Silent mode needs care, since the new rule must not start counting what the console does not show. The counting in HandleLog is therefore guarded by !_silentMode. Silent messages leave the texts alone until a collapse replays them, and messages arriving silently after that are again not counted. One visible difference remains: the figures after a silent collapse now include the repeats as well, which is the same meaning they have everywhere else.

The displayed meaning of each field does not change. The error text is still the sum of _errorCount and _exceptionCount, and assertions keep a counter of their own that no text shows. ClearConsole can use the same UpdateCounterTexts, because the counters are zero by then and "0" is what it writes. Several comments describe the counting as part of building a row, so they have to change with it. BugReportView and ConcilRating only ask this component for GetAllLogs, and I do not change what is stored in logList.

A test should send A, B, A, A, call Collapse and expect "4" in the log text with no further message, then send A and expect "5". It should repeat the sequence with one error and one exception and expect "2" in the error text both before and after the collapse. A silent console should stay at "0" while messages arrive and show the full stored number once it collapses. Finally, ClearConsole in collapse mode should bring all three texts back to "0", and the next message should read "1".

@@ -1,7 +1,7 @@
 /*
  * Mirrors Unity's log stream into an on-screen console. HandleLog receives every message while the
  * component is enabled and stores it in logList. Unless silent mode is on, it also adds a row
- * under ContetPanel through AddLogElementToUI, which raises the per-type counters shown in the
+ * under ContetPanel through AddLogElementToUI and raises the per-type counters shown in the
  * three Text fields. In collapse mode, identical entries share one row whose badge shows a repeat
  * count, tracked in collapsedList, and Collapse rebuilds that view by replaying logList.
  * ClearConsole removes the rows and resets the counters, and GetAllLogs turns logList plus device
@@ -29,8 +29,8 @@
     public Sprite Error;
     public GameObject AllCheats;
     /// <summary>
-    /// These counters grow only when a row is built or recycled, so in collapse mode a repeated
-    /// message adds nothing; errors and exceptions are shown as one sum.
+    /// These counters grow with every message shown, whether it has its own row or only raises a
+    /// badge in collapse mode; errors and exceptions are shown as one sum.
     /// </summary>
     private int _logCount;
     private int _warningCount;
@@ -142,8 +142,16 @@
         logElement.stackCount = 1;
 
 
+        // Counted before the branches below, so a repeat that gets no row of its own is included.
+        // Silent messages are counted only when a collapse replays them.
+        if (!_silentMode)
+        {
+            CountMessage(type);
+            UpdateCounterTexts();
+        }
+
         // In collapse mode a repeat only raises the stored entry's count and badge and returns
-        // early, leaving the counter texts untouched.
+        // early.
         if (_isCollapse && !_silentMode)
         {
             logList.Add(logElement);
@@ -179,10 +187,38 @@
                 CollapseBtn.interactable = false;
             }
         }
-
-
-        // Counter texts refresh here for every message that was not handled by the early return
-        // above.
+    }
+
+    /// <summary>
+    /// Raises the counter of the given type by one; the texts are not refreshed here.
+    /// </summary>
+    private void CountMessage(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                _logCount++;
+                break;
+            case LogType.Warning:
+                _warningCount++;
+                break;
+            case LogType.Error:
+                _errorCount++;
+                break;
+            case LogType.Assert:
+                _assertCount++;
+                break;
+            case LogType.Exception:
+                _exceptionCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Exceptions are added into the error text; the assert count is not displayed.
+    /// </summary>
+    private void UpdateCounterTexts()
+    {
         LogCountText.text = _logCount.ToString();
         WarningCountText.text = _warningCount.ToString();
         ErrorCountText.text = (_errorCount + _exceptionCount).ToString();
@@ -208,9 +244,7 @@
 
         _logCount = _warningCount = _errorCount = _assertCount = _exceptionCount = 0;
 
-        LogCountText.text = "0";
-        WarningCountText.text = "0";
-        ErrorCountText.text = "0";
+        UpdateCounterTexts();
         // With clearList false the stored messages stay, which Collapse needs in order to rebuild
         // the rows from them.
         if (clearList)
@@ -251,7 +285,7 @@
     }
 
     /// <summary>
-    /// Builds or recycles one row, sets its texts and icon, counts it by type, and returns the
+    /// Builds or recycles one row, sets its texts and the icon for its type, and returns the
     /// row's badge Text so the caller can later show a repeat count.
     /// </summary>
     private Text AddLogElementToUI(LogElement logElement)
@@ -281,28 +315,22 @@
         consoleBtn.CollapseCount.transform.parent.gameObject.SetActive(false);
         consoleBtn.LogText.text = logElement.Log;
         consoleBtn.StackTrace.text = logElement.StackTrace;
-        // Assert uses the info icon and its count is not displayed; Exception shares the error
-        // icon and is added into the error text.
+        // Assert uses the info icon; Exception shares the error icon.
         switch (logElement.LogType)
         {
             case LogType.Log:
-                _logCount++;
                 consoleBtn.Icon.sprite = Info;
                 break;
             case LogType.Warning:
-                _warningCount++;
                 consoleBtn.Icon.sprite = Warning;
                 break;
             case LogType.Error:
-                _errorCount++;
                 consoleBtn.Icon.sprite = Error;
                 break;
             case LogType.Assert:
-                _assertCount++;
                 consoleBtn.Icon.sprite = Info;
                 break;
             case LogType.Exception:
-                _exceptionCount++;
                 consoleBtn.Icon.sprite = Error;
                 break;
         }
@@ -324,6 +352,14 @@
         ClearConsole(false);
         this.CollapseBtn.gameObject.SetActive(false);
         collapsedList.Clear();
+        // ClearConsole has reset the counters, so every stored message is counted again, repeats
+        // included.
+        foreach (var storedElement in this.logList)
+        {
+            CountMessage(storedElement.LogType);
+        }
+        UpdateCounterTexts();
+
         foreach (var logElement in this.logList)
         {
             if (collapsedList.Contains(logElement))
